The Excel 2003 export always asks for page margins, page breaks and object formatting, and callers cannot turn any of them off. Someone who wants one continuous table or plain, unformatted cells has to clean up the workbook by hand.

Let callers choose each of the three on the exporter, through boolean properties named PageMargins, PageBreaks and ObjectFormatting. All are on by default, so existing exports come out as they do now. The choices should be written with the exporter's other settings, which means saved settings gain three values. The export dialog does not change.

The matrix that drives the export gets its settings from literals. Right after it is created, ExportPageMargins, ExportPageBreaks and ExportObjectFormatting are each set to true and ExportNavigation to false, under a comment that says "Export all settings". Nothing on the exporter feeds into those assignments, so whoever starts an export has no say in them.

The gap shows at the other end too. Serialize calls the base method, and its comment states outright that this exporter stores no settings of its own. That is accurate today, because there is nothing to store. Once the exporter has choices, the comment becomes false, and the choices would be lost between sessions if Serialize stayed as it is. So the setup and the serialization have to move together.

The matrix already has a switch for each of the three behaviours, so I don't need to invent any mechanism. What is missing is a way for a caller to reach those switches. A public boolean property per switch is the smallest thing that does it. I name them PageMargins, PageBreaks and ObjectFormatting, which follows the matrix names without the Export prefix; on a class whose whole job is exporting, that prefix would only be noise.

I considered exposing the matrix itself, or letting a caller hand in a prepared one. I decide against it because the matrix is created afresh when an export starts, so anything set on it beforehand would be thrown away. It would also open up settings that this exporter fixes on purpose, such as Pictures and ExportObjectEditing, both false. Three named booleans keep the choice narrow and leave the other assignments alone.

I also considered making every boolean in that block configurable. ExportNavigation, Pictures and ExportObjectEditing are all off now, and turning one on would ask the workbook writer to handle content it has probably never been given by this exporter. Turning off something that is on today is the safer direction, since it asks for less. I therefore limit the options to the three that are currently true, and the comment in the setup says the rest are the same for every export.

Defaults matter most for compatibility. The program registers this class as an export, and existing code creates one with the parameterless constructor and calls Export with a report and a file. Those callers never touch a new property. With the backing fields initialised to true, such an instance passes true for margins, true for breaks and true for formatting, and the literal false for navigation, which are exactly the four values assigned at present. I also keep the four assignments in their present order, so even a setter with a side effect would see the same sequence.

Take a caller who wants a continuous table. Today there is no property to set, and the matrix receives ExportPageBreaks = true whatever the caller does. Under the new lines, a caller who sets PageBreaks to false before exporting gives the matrix ExportPageMargins = true, ExportPageBreaks = false and ExportObjectFormatting = true. Only the break setting differs; the options are independent, and none of them forces another.

Timing deserves a word. The options are copied into the matrix once, when the export is set up. If a caller flips a property while an export is running, the matrix keeps the value it was given and the new value applies to the next export. I think that is the right behaviour, because a workbook whose first pages follow one setting and whose last pages follow another would be hard to make sense of. I put this in a comment beside the assignments, where someone might otherwise wonder.

For storage, Serialize keeps calling the base method first and then writes the three booleans under the names of their properties. An exporter with PageBreaks set to false and the rest untouched writes only the base settings today; afterwards it also writes PageMargins as true, PageBreaks as false and ObjectFormatting as true. The names have to match the properties exactly, since the reading side probably finds a property by the stored name. A nameof expression would also work, but a plain string shows that the stored name is a contract of its own and must not follow a later rename by accident.

I write the values every time, not only when they differ from the default. Skipping defaults would keep saved settings a little smaller, but it carries a trap: if a store updates existing values without clearing them first, someone who turns page breaks off and then on again would keep the stale false. Always writing avoids depending on how the store behaves. The cost is three additional values in saved settings, which is a visible change and the reason the request mentions it.

Settings saved earlier won't contain the three names. An exporter restored from them should simply keep its initial values, all true, and so behave as before. This rests on the reader leaving alone any property it finds no value for, which is probably how it works but is worth confirming with a test. In the other direction, an older build meeting the new names is a case I can't settle from here; whether it ignores unknown names still has to be checked if settings are shared between versions.

The properties also carry a DefaultValue attribute of true, which needs the System.ComponentModel import. It has no effect on the export. It tells property grids and designers what the untouched value is, so that they can mark only real deviations. The attribute and the field initialiser must agree, and both say true. I place the properties in a region of their own ahead of the FastReport overrides, and the backing fields join the other m_ fields at the top. The dialog that ShowDialog creates belongs to a separate form class, and I leave it out; controls for the three options can be added there later, bound to these properties.

What I can't establish here is how the workbook writer reacts to a matrix built without margins or formatting. It probably copes, because these are ordinary switches on the matrix, but until now this exporter has always asked for all three, so that path has not been used from here. That makes it the first thing to exercise: export a small report of several pages with each option off in turn, and once with all three off, and confirm that each resulting file can be loaded again with Read.

Beyond that, a test should pin the defaults, asserting that a new exporter reports true for all three, because that is what protects existing callers. Another should serialize an exporter with one option turned off, restore it into a fresh instance and check all three values, so that a misspelt name or two swapped values would show. A third should restore from settings that lack the three names and expect true throughout. For the effect itself, comparing a multi-page export with PageBreaks on and off should show the page breaks only in the first.

@@ -5,9 +5,11 @@
  * writes the header's bytes to the export Stream. Read loads a file's header and directory
  * entries, prints each non-empty entry, and hands each one to a loader chosen by its name. Save
  * needs m_Data, m_AllDirEntries, m_Wb, m_Summary and m_DocSummary already set by Read or
- * CreateStreams.
+ * CreateStreams. The PageMargins, PageBreaks and ObjectFormatting options decide what Start asks
+ * the matrix to export, and Serialize writes them together with the base export settings.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using FastReport;
 using FastReport.Export;
@@ -31,6 +33,12 @@
         PropertyStorageReader m_Summary;
         PropertyStorageReader m_DocSummary;
 
+        // Export options. All of them are on by default, so an exporter that nobody has configured
+        // exports margins, page breaks and formatting.
+        bool m_PageMargins = true;
+        bool m_PageBreaks = true;
+        bool m_ObjectFormatting = true;
+
         public Excel2003Document()
         {
         }
@@ -159,6 +167,67 @@
         }
         #endregion
         
+        #region Export Options
+        /// <summary>
+        /// Gets or sets whether the page margins of the report are exported. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an export starts.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool PageMargins
+        {
+            get
+            {
+                return m_PageMargins;
+            }
+            set
+            {
+                m_PageMargins = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page breaks of the report are exported. The default is true.
+        /// Turn it off to get the report pages as one continuous table.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an export starts.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool PageBreaks
+        {
+            get
+            {
+                return m_PageBreaks;
+            }
+            set
+            {
+                m_PageBreaks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the formatting of the report objects is exported. The default is
+        /// true. Turn it off when only the plain content of the cells is wanted.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an export starts.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ObjectFormatting
+        {
+            get
+            {
+                return m_ObjectFormatting;
+            }
+            set
+            {
+                m_ObjectFormatting = value;
+            }
+        }
+        #endregion
+
         #region FastReport Helper Functions
         public override bool ShowDialog()
         {
@@ -174,11 +243,13 @@
             // create an exporter
             m_Matrix = new ExportMatrix();
 
-            //Export all settings
-            m_Matrix.ExportPageMargins = true;
+            // Margins, page breaks and formatting follow the options of this exporter; the other
+            // settings are the same for every export. The options are copied once here, so a change
+            // made while an export is running applies only to the next one.
+            m_Matrix.ExportPageMargins = m_PageMargins;
             m_Matrix.ExportNavigation = false;
-            m_Matrix.ExportPageBreaks = true;
-            m_Matrix.ExportObjectFormatting = true;
+            m_Matrix.ExportPageBreaks = m_PageBreaks;
+            m_Matrix.ExportObjectFormatting = m_ObjectFormatting;
             m_Matrix.Report = this.Report;
             m_Matrix.Pictures = false;
             m_Matrix.ExportObjectEditing = false;
@@ -220,8 +291,13 @@
 
         public override void Serialize(FRWriter writer)
         {
-            // Only the base settings are written; this exporter stores no settings of its own.
             base.Serialize(writer);
+
+            // The stored names must match the property names, so that the values can be read back.
+            // Defaults are written too, so that switching an option back on replaces an older value.
+            writer.WriteBool("PageMargins", PageMargins);
+            writer.WriteBool("PageBreaks", PageBreaks);
+            writer.WriteBool("ObjectFormatting", ObjectFormatting);
         }
     }
 }
